Back-button handling on Android depends on reading the current page path from the WebView, and that read is fragile. The script result is turned into a path by stripping quote characters, so a script that yields nothing comes through as the literal path "null" and is treated as an ordinary page. Nothing bounds the wait for the result either: if the WebView never answers, the back press silently does nothing. Back should decode the result properly, stop waiting after a short time, and fall back to the WebView's own address when the script gives nothing usable.

HandleBackAsync asks the WebView for `location.pathname` through EvaluateAsync, trims slashes, and then decides on that path. An empty path or a sign-in path sends the app to the background. Otherwise it either goes back in WebView history or replaces the current entry with home. Every branch depends on that first path being right, and the way it is produced is loose in two places.

The first is decoding. EvaluateJavascript hands back the script's result as JSON text, and JsCallback handles that by calling `Trim('"')` and falling back to "" only when the Java object itself is null. When the script yields null or undefined, which can happen while a page is being swapped or if the script throws, the WebView passes the text `null`. That survives the trim, so the path becomes "null". It is not empty and does not start with "login", so the code treats it as a normal inner page and goes back or navigates home based on a location it never read. Trimming quotes is also not real JSON decoding. Escape sequences pass through unchanged, and any non-string result is taken as a path.

The second is waiting. EvaluateAsync returns the task of a TaskCompletionSource that only the callback completes. If the callback never fires, for example because the WebView is being torn down or the renderer never answers, the back press does nothing and the task stays pending. MainActivity discards the task with `_ =`, so every later press can start another wait that may also never end.

I plan to decode the callback's text with System.Text.Json. JsonDocument parses it, and only a JSON string counts as a result. Anything else, including `null`, a number or text that fails to parse, becomes a C# null. EvaluateAsync then returns `Task<string?>`, and null means "the script told us nothing". I could check for the literal "null" and keep the trim, but that fixes one symptom and leaves the escaping wrong. A proper parser costs a few lines and removes the guessing. For the wait, `WaitAsync` with a short ScriptTimeout turns a silent stall into a null result through the same path. That keeps the timeout inside EvaluateAsync instead of spreading a CancellationToken through HandleBackAsync.

When the result is null, HandleBackAsync reads the path from `webView.Url` instead, using the same Uri.TryCreate and AbsolutePath approach it already uses for the previous history entry. Both that AbsolutePath and `location.pathname` stay percent-encoded, so IsLogin sees the same form from either source. If the address cannot be parsed either, the path is "", which the existing check treats as home, and the app goes to the background. When the app cannot tell where it is, leaving is safer than running history navigation on a guessed location. I have not dropped the script and used the address alone. The author chose script evaluation on purpose, probably because Blazor's pushState navigation may not always show up in the WebView's reported URL, so the address stays a fallback only.

Here are two examples. For a normal page the callback receives `"/orders"` with its quotes. Today the trim gives "/orders" and the slash trim gives "orders". With the change, JsonDocument returns the string /orders and the result is the same "orders", so ordinary behaviour does not change. For an empty result the callback receives `null`. Today the path is "null" and the app goes back or replaces the entry with home. With the change the result is null, the path comes from the WebView's address, say https://0.0.0.0/login, and becomes "login", so the app goes to the background as it should on the sign-in page.

The comment above the path line says the callback strips quotes, which will no longer be true, so it needs to say that the result is decoded and the address stands in when it is unusable. The new import goes inside the `#if ANDROID` block next to the Webkit one, because only Android code uses it. JsCallback's delegate changes to `Action<string?>`. It is a private nested class, so no caller notices, and HandleBackAsync keeps its name and its Task return, which MainActivity depends on.

A test should pin down several cases. A quoted path decodes to the same value as before. The result `null`, a number and malformed text all decode to null. A callback that never fires gives null once the timeout passes instead of waiting forever. A null script result on the sign-in page still sends the app to the background.

@@ -1,5 +1,6 @@
 #if ANDROID
 using Android.Webkit;
+using System.Text.Json;
 #endif
 using Microsoft.AspNetCore.Components.WebView.Maui;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,9 +20,10 @@
         if (blazorWebView.Handler?.PlatformView is not Android.Webkit.WebView webView)
             return;
 
-        // The script's result arrives JSON-encoded and the callback strips its quotes; trimming
-        // slashes turns "/" into an empty string, which means home.
-        var path = (await EvaluateAsync(webView, "location.pathname")).Trim('/');
+        // The script's result arrives JSON-encoded and is decoded by the callback; when it yields
+        // nothing usable, the WebView's own address stands in. Trimming slashes turns "/" into an
+        // empty string, which means home.
+        var path = (await EvaluateAsync(webView, "location.pathname") ?? CurrentPath(webView)).Trim('/');
 
         // At home or sign-in there is nothing to go back to, so the app goes to the background.
         if (path.Length == 0 || IsLogin(path))
@@ -54,18 +56,55 @@
     private static bool IsLogin(string path) =>
         path.StartsWith("login", StringComparison.OrdinalIgnoreCase);
 
-    private static Task<string> EvaluateAsync(Android.Webkit.WebView webView, string script)
+    // An address that cannot be parsed gives an empty path, which is treated as home.
+    private static string CurrentPath(Android.Webkit.WebView webView) =>
+        Uri.TryCreate(webView.Url, UriKind.Absolute, out var uri) ? uri.AbsolutePath : "";
+
+    // A WebView that never answers must not leave the back press waiting forever.
+    private static readonly TimeSpan ScriptTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Returns the script's string result, or null when it yields anything else or does not
+    /// answer within <see cref="ScriptTimeout"/>.
+    /// </summary>
+    private static async Task<string?> EvaluateAsync(Android.Webkit.WebView webView, string script)
     {
-        var completion = new TaskCompletionSource<string>();
+        var completion = new TaskCompletionSource<string?>();
         webView.EvaluateJavascript(script, new JsCallback(value => completion.TrySetResult(value)));
-        return completion.Task;
+        try
+        {
+            return await completion.Task.WaitAsync(ScriptTimeout);
+        }
+        catch (TimeoutException)
+        {
+            return null;
+        }
     }
 
-    private sealed class JsCallback(Action<string> onResult)
+    private sealed class JsCallback(Action<string?> onResult)
         : Java.Lang.Object, IValueCallback
     {
         public void OnReceiveValue(Java.Lang.Object? value) =>
-            onResult(value?.ToString()?.Trim('"') ?? "");
+            onResult(Decode(value?.ToString()));
+
+        // The WebView passes the result as JSON: null and undefined arrive as "null", and a
+        // string arrives quoted with its escapes intact.
+        private static string? Decode(string? json)
+        {
+            if (string.IsNullOrEmpty(json))
+                return null;
+            try
+            {
+                using var document = JsonDocument.Parse(json);
+                return document.RootElement.ValueKind == JsonValueKind.String
+                    ? document.RootElement.GetString()
+                    : null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 #endif
 }
